A Widgets object can load its Links, but it offers no way to remove them itself. The only removal call is the static RemoveAllLinks verb. It works purely from the caller's parameters and leaves AssociatedLinks holding Links that no longer exist.

Callers should be able to remove just the Links they choose from a widget, learn which ones went, and then see only the remaining ones in AssociatedLinks. They should also be able to delete one widget, or an array of them, together with its Links. An array containing a widget without a Uri must be refused before anything is deleted. Existing calls keep working as they do now.

The class treats Links as something it can read but not manage. GetLinks queries the Links whose Widgets navigation has this object's Uri, stores them in _Links through CastCollection, and returns the list. AssociatedLinks is served from that field. Nothing on the instance goes the other way, so a caller who wants to drop a Link has to leave the object and do the work elsewhere.

The nearest thing today is RemoveAllLinks. It is static, and it forwards its parameters to SwisEntity.Invoke under the verb name "RemoveAllLinks". It has no Widgets instance in hand, so it cannot know that some object in memory holds a cached list, and it has no reason to touch _Links. Judging by its name, it is also all or nothing.

Take a widget whose GetLinks call has returned three Links, A, B and C. If the caller then runs RemoveAllLinks and the server deletes them, _Links is unchanged and AssociatedLinks still offers A, B and C. To remove only B, the caller has to pick B out of the list, delete it by some other route, and remember to call GetLinks again.

With the new RemoveLinks, the caller passes the context and a condition that is true for B. The method returns a list holding B, and _Links is set from A and C, so AssociatedLinks reflects the remaining two without another query. If the condition matches nothing, no delete call is made, the returned list is empty, and _Links keeps the fresh list that GetLinks has just stored.

I want RemoveLinks to start from GetLinks rather than from _Links. The field may never have been filled, or it may date from long before the call. Deleting on the strength of a stale list risks missing Links added since. The cost is one query per call, which is reasonable for an operation that deletes data. GetLinks also rejects a missing context or Uri, so RemoveLinks only has to check its own condition argument.

The condition is a plain Func evaluated in memory, not an expression merged into the query. The existing query compares a single navigation property with a value, and I do not know how much more the provider can translate. A delegate accepts any C# condition, and a widget probably has few enough Links that filtering them on the client is cheap.

ToLookup suits this step because it calls the condition once for each Link and splits the list into both halves, keeping the order. Two separate Where calls would evaluate the condition twice, and a condition with side effects could then place a Link in both halves or in neither. The lookup is also complete before anything is deleted, so a condition that throws leaves the server untouched.

Order matters around the cache as well. _Links is reassigned only after SwisEntity.BulkDelete returns. If that call throws, the field still holds the complete list fetched a moment earlier, which is a better description of an uncertain state than a list that assumes success. The caller can run GetLinks to find out what actually remains.

For the delete itself I reuse SwisEntity.BulkDelete with an object array, in the same form BulkDelete already uses for Widgets. There the Widgets array is assigned to an object[] variable and handed over, and a Links array converts in the same way. I am assuming that SwisEntity treats its elements alike whatever their entity type, which probably holds because the parameter is typed as object. It still has to be checked against a server, along with whether the account in use may delete Links.

Deleting a widget together with its Links then builds on RemoveLinks. The instance method removes every Link first and calls SwisEntity.Delete on itself afterwards. If removing the Links fails, the widget still exists and the same call can be repeated. In the opposite order, a failure could leave Links behind with no widget to find them through. A Link created between the query and the final delete would still slip through, and without a transaction I cannot close that gap.

The array version needs more care. Today BulkDelete passes the array straight on. A loop that removes Links widget by widget could fail on the third element after the first two have already lost theirs. So BulkDeleteWithLinks looks for an empty Uri across the whole array first and throws an ArgumentException naming entitiesToDelete. With two widgets where the second has Uri "", nothing is queried or deleted, whereas a bare loop would already have emptied the first. After the loop, the widgets themselves go through the existing BulkDelete in a single call.

I considered gathering the Links of all widgets into one list and deleting them together. That saves calls, but Links also exposes a list of Widgets through its AssociatedWidgets property, so two widgets may share a Link and it would appear twice in the combined array. Handling the widgets in sequence avoids this, since the second query runs after the first deletion. The same sharing means that removing a Link from one widget may take it away from another, and the summary of RemoveLinks says so.

Making Delete and BulkDelete remove Links on their own would be shorter for callers, but it would alter what every existing call does, and some callers may rely on the server's own handling. Separate names keep the choice explicit. RemoveAllLinks likewise stays as it is, and gains only a summary explaining that it does not update loaded objects. The header comment also needs correcting, because GetLinks is no longer the only method that fills _Links.

Tests should pin down the split first: three Links with one match give one returned Link and two left in AssociatedLinks, and a condition with no match makes no delete call. They should confirm that a null condition throws before any query, and that a failing bulk delete leaves the full list cached. For the widget deletes, they should check that Links go before the widget and that an array with one empty Uri causes no server call at all. The result of AssociatedLinks when every Link is removed depends on how CastCollection treats an empty list, so a test should record that too.

@@ -3,7 +3,9 @@
  * propertyMapping, each mapped setter passes the new value to SetValue before storing it, and the
  * CRUD and verb calls go to SwisEntity. GetLinks fetches the Links whose Widgets navigation points
  * at this object's Uri and caches them in _Links for AssociatedLinks, which has nothing to return
- * until GetLinks runs. The four verb pairs are static and use only the caller's parameters.
+ * until GetLinks or RemoveLinks runs. RemoveLinks deletes the Links that match a condition and
+ * keeps the rest in _Links. The DeleteWithLinks methods delete the Links before the object itself.
+ * The four verb pairs are static and use only the caller's parameters, so they never touch _Links.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,10 @@
 	    [PropertyAttribute("Links",  NavigationProperty = true)]
 		public Links Links { get; set; }
 
+		/// <summary>
+		/// The Links that the last GetLinks call fetched, without those that RemoveLinks has deleted
+		/// since. Reading it never queries the server.
+		/// </summary>
 	    [PropertyAttribute("AssociatedLinks",  NavigationPropertyCollection = true)]
 		public List<Links> AssociatedLinks 
 		{
@@ -146,6 +152,35 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Deletes the Links associated to this Widgets that satisfy match, and returns the deleted
+		/// ones. AssociatedLinks then holds the Links that stay. A Link that is shared with another
+		/// Widgets is deleted for that one too.
+		/// </summary>
+		public List<Links> RemoveLinks(SwisContext ctx, Func<Links, bool> match)
+		{
+			if (match == null)
+			{
+			    throw new ArgumentNullException("match");
+            }
+
+			// GetLinks checks ctx and Uri. The fresh list is used because _Links may be empty or
+			// out of date. ToLookup calls match once per Link, before anything is deleted.
+			ILookup<bool, Links> split = GetLinks(ctx).ToLookup(match);
+			List<Links> removed = split[true].ToList();
+
+			if (removed.Count > 0)
+			{
+			    object[] objectArray = removed.ToArray();
+			    SwisEntity.BulkDelete(ctx, objectArray);
+
+			    // Only reached when the delete did not throw; otherwise the full list stays cached.
+			    _Links = CastCollection<object>(split[false].ToList());
+			}
+
+			return removed;
+		}
+
 
 		/// <summary>
 		/// As in Instances, the generic overload returns the result as T and the non-generic one
@@ -181,6 +216,11 @@
 			    SwisEntity.Invoke<object>(db, "Orion.Dashboards.Widgets", "Import", parameters);
 			}
 			
+		/// <summary>
+		/// Invokes the verb with the caller's parameters only. A Widgets object that has already
+		/// loaded its Links keeps them in AssociatedLinks; use RemoveLinks on the object to keep
+		/// both in step.
+		/// </summary>
 		public static T RemoveAllLinks<T>(SwisContext db, params object[] parameters)
 			{
 			    return SwisEntity.Invoke<T>(db, "Orion.Dashboards.Widgets", "RemoveAllLinks", parameters);
@@ -263,10 +303,51 @@
         }
 
         /// <summary>
+        /// Used to Delete an object of type Widgets together with its Links 
+        /// </summary>
+        public static void DeleteWithLinks (SwisContext db, Widgets entityToDelete) 
+        {
+            entityToDelete.DeleteWithLinks(db);
+        }
+
+        /// <summary>
+        /// Used to Delete an array of type Widgets together with their Links 
+        /// </summary>
+        public static void BulkDeleteWithLinks(SwisContext db, Widgets[] entitiesToDelete)
+        {
+            // Checked for the whole array first, so that a Widgets without a Uri cannot stop the
+            // loop after earlier ones have already lost their Links.
+            if (entitiesToDelete.Any(w => string.IsNullOrEmpty(w.Uri)))
+            {
+                throw new ArgumentException("Every Widgets must have a Uri.", "entitiesToDelete");
+            }
+
+            // One Widgets at a time: a Link shared by two of them is gone before the second query,
+            // so it is never deleted twice.
+            foreach (Widgets entity in entitiesToDelete)
+            {
+                entity.RemoveLinks(db, p => true);
+            }
+
+            BulkDelete(db, entitiesToDelete);
+        }
+
+        /// <summary>
         /// Used to Delete an object of type Widgets 
         /// </summary>
         public void Delete (SwisContext db) 
         {
+            SwisEntity.Delete(db, this);
+        }
+
+        /// <summary>
+        /// Used to Delete an object of type Widgets together with its Links 
+        /// </summary>
+        public void DeleteWithLinks (SwisContext db) 
+        {
+            // The Links go first. If that throws, this Widgets still exists and the call can be
+            // repeated.
+            RemoveLinks(db, p => true);
             SwisEntity.Delete(db, this);
         }
     }
